The bracketing root finder fails badly on bad input. If the caller's function gives NaN, the finder either throws an ArithmeticException from deep inside its stepping, with no hint of which point caused it, or quietly carries on with a bracket that was never shown to hold a root. A negative or NaN tolerance, or a call made after the search has already finished, also goes unnoticed and ends in misleading statuses. The finder should reject these cases at once, with messages that say what was wrong and at which point.

FindRoot is driven by the caller. Status 0 starts a search. The finder then hands out xNext, and the caller evaluates it and calls back with fNext. Nothing in this exchange is checked. The first two calls store fNext straight into fx and fxHigh. Later calls compare signs with Math.Sign(fNext) and Math.Sign(fx). Math.Sign throws an ArithmeticException for a NaN argument, so a NaN coming back in a later step fails with a runtime message that names neither FindRoot nor the point that was evaluated. A NaN coming back in the second step is worse, because it does not throw at all.

Take fx = -1 and a NaN for fxHigh in case 2. The test fx * fxHigh > 0 is false for a NaN product, so status 3 is not raised and the finder goes on as if the ends bracketed a root. The false position s is then NaN, so every step bisects. If the midpoints keep coming out negative, x creeps towards xHigh until the width falls under the tolerance. At that point Math.Abs(fx) <= Math.Abs(fxHigh) is false against NaN, so the finder reports status 2 with xHigh as the root. That is the very point where the function was undefined. With the change, the NaN is rejected on the call that delivers it, with an ArgumentException that names fNext and gives the xNext it was evaluated at.

Infinities are a different matter, and I leave them alone. Math.Sign accepts them and the sign logic still holds. An infinite end only makes s NaN or an end of the bracket, and either already triggers a bisection. So only NaN is refused. I put this check in one small helper and call it once, after the start branch and before the switch. That way every case gets it and the three branches do not each grow the same lines. The helper must not run on the status 0 call, because fNext means nothing there. Placing it after the start branch's return takes care of that.

The start call also needs guarding. With a negative tolerance, Math.Abs(xHigh - x) <= tolerance can never hold. The search then ends only on an exact zero, with status 3 for ends that do not bracket a root, or after maxIterations steps with status 4, and that reads as slow convergence rather than a bad argument. A NaN tolerance behaves the same way. A negative maxIterations gives status 4 before a single interior step. I reject these with ArgumentOutOfRangeException on a start, and I also reject NaN bracket ends with ArgumentException. A tolerance of zero stays allowed, since it is a meaningful request for an exact zero. The two existing callers pass the limit 100 and a named tolerance, so valid calls go through unchanged.

The last gap is the protocol itself. If a caller calls again with a finished status such as 2, 3 or 4, the switch runs anyway and keeps stepping from stale state. If a caller leaves method at 0 with status 1, the default branch runs, increments method, and goes on from state the finder never set up. Both are misuse of the state machine, not bad data, so they throw InvalidOperationException. The message for a finished status tells the caller to reset status to 0 to start again. I chose exceptions over new status codes on purpose. Callers probably loop while status is 1 and treat 2, 3 and 4 by their documented meaning, so a new number could slip through as "not converged" without anyone reading it.

Every result for valid input stays as it is. The statuses 1 to 4, the choice of xNext, the bisection every third step and the iteration limit are untouched. Only input that was already wrong now fails earlier and more clearly. The summary comment gains a sentence on what is thrown and when, so that it still describes the whole contract.

Tests should pin down several cases. A NaN fNext on the first, second and a later call should each give an ArgumentException naming fNext. A tolerance of -1e-6 or NaN and a maxIterations of -1 should be rejected on a start. A call with status 2 after convergence should throw InvalidOperationException. An infinite fNext should still converge, as should a tolerance of zero on a function with an exact root at a midpoint. An ordinary bracket should keep giving the same sequence of xNext values as before.

@@ -13,17 +13,36 @@
         /// calls again with f(xNext) in fNext. It answers 2 when converged (the root in xNext, the bracket narrower than
         /// the tolerance), 3 when x and xHigh do not bracket a root (fx and fxHigh hold their values) and 4 after more
         /// than maxIterations steps. method is the finder's own state, 0 on a start.
+        /// A start with a negative or NaN tolerance, a negative maxIterations or a NaN end throws; so does a NaN fNext
+        /// (infinities are accepted), and a call with a status other than 0 or 1, or with a method the finder did not set,
+        /// throws InvalidOperationException.
         /// </summary>
         public static void FindRoot(ref int status, ref double x, ref double fx, ref double xHigh, ref double fxHigh,
             double tolerance, ref double xNext, double fNext, ref int method, int maxIterations)
         {
             if (status == 0)
             {
+                if (double.IsNaN(tolerance) || tolerance < 0)
+                    throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                        "The root finder's tolerance must be zero or greater.");
+                if (maxIterations < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations,
+                        "The root finder's iteration limit must be zero or greater.");
+                if (double.IsNaN(x) || double.IsNaN(xHigh))
+                    throw new ArgumentException(
+                        $"The root finder's bracket ends must be numbers, but got x = {x} and xHigh = {xHigh}.", nameof(x));
                 method = 1;
                 status = 1;
                 xNext = x;
                 return;
             }
+            if (status != 1)
+                throw new InvalidOperationException(
+                    $"The root finder was called with status {status}; set status to 0 to start a new search.");
+            if (method < 1)
+                throw new InvalidOperationException(
+                    $"The root finder was called with status 1 but method {method}; method is set by the finder on a start.");
+            CheckFunctionValue(fNext, xNext);
             switch (method)
             {
                 case 1:
@@ -62,5 +81,13 @@
             xNext = bisect ? 0.5 * (x + xHigh) : s;
             status = 1;
         }
+
+        private static void CheckFunctionValue(double fNext, double xNext)
+        {
+            if (double.IsNaN(fNext))
+                throw new ArgumentException(
+                    $"The function value evaluated at xNext = {xNext} is NaN; the root finder needs a number there.",
+                    nameof(fNext));
+        }
     }
 }
